The pattern data class is harder to follow than its job warrants. It only ever works with one kind of storage, yet it holds that storage as the general kind and checks what it is again before re-reading rows. If the check ever failed, the re-read would be skipped silently and old rows converted. The last color lookup is kept in two separate values that only make sense together, and several comments give reasons the code does not bear out. Please simplify this so that the class states what it does once and truthfully. Callers must notice no difference.

The constructor creates a GA_PatternStoragePhx, clears its highest valid row, starts a task that reads into it, and only then copies the reference into patternStorage, which is declared as the general GA_PatternStorage. From that moment the class has forgotten something it knew for certain. ConvertIncremental has to win the knowledge back with a type test before it can call ReadPhxDataIncremental.

That test can only succeed today, because the constructor is what fills the field and it always fills it with the Phx kind. So the test guards against nothing, and it has an unpleasant failure mode. If someone later assigned another storage, the condition would be false, the re-read would be passed over without a word, and the ConvertrowRange call below it would work on whatever the storage held before. The result would be a stale picture rather than an error.

The direct cure is to declare the field with the type it really has. Then ReadPhxDataIncremental can be called unconditionally, and a later change to another storage kind has to deal with the re-read at compile time. I considered keeping the general type and throwing in an else branch, but that adds code for a case that cannot arise. Moving the incremental read up into the general storage type would also remove the test, but it reaches into other classes for no gain here.

With the field typed that way, the constructor's local variable has no purpose, and the storage can go straight into the field. The field is now set before the task starts instead of just after, which makes no difference to the task, since it works on the storage object and never looks at this field. The order that matters stays: construct, clear the highest valid row, start reading, then build the access object. Both patternStorage and patAccess can be readonly, because they are set during construction and nothing should replace them afterwards.

One thing to check is the constructor of GA_PatternAccessViaPatternStorage. It now receives an argument whose static type is the Phx storage instead of the general one. The object is the same and the conversion is implicit, so this only matters if there is a more specific overload, which is improbable. The state handed to the task stays the tuple of monitor and flags with the same element types, so whatever unpacks it on the reading side gets exactly what it gets now.

The color lookup has a similar split. lastColorIndexAsked and lastRgbColorReturned are two fields, but neither means anything without the other, and a summary comment has to explain that their start values belong together. One tuple field holding index and color says this by itself. The file already uses a tuple for the task state, so this introduces no new idiom, and a separate small type for two numbers would be more than the case needs.

The start value needs care. Asking for 5, 5 and 7 fetches 5, answers the second request from the stored pair, and fetches 7, so the access object is asked twice, both now and afterwards. Asking for -1 first matches the start index and returns 0xffffffff without any fetch, again in both forms. A nullable pair would look tidier, but it would send that first -1 on to the access object, and that is a different result, so I keep the start pair as it is.

Failure behaves the same too. Suppose 5 is stored and the fetch for 7 throws. At present the exception leaves before either field is written, so 5 and its color remain. With the tuple, the right-hand side is evaluated completely before the assignment, so the old pair also remains. A following request for 5 is still answered from the stored pair, and one for 7 tries again. The renderer asks for design colors while going through knitting elements, so keeping this lookup cheap remains worthwhile.

The forwarding members carry the same comment three times, saying they are necessary because of inheritance. Nothing in them is an override; they simply hand the call to patAccess. Two of them are a single return statement and read well as expression bodies under one honest comment. The color member gets its own comment, since it does not always forward. In the same spirit the constructor comment speaks of constructors according to the data's source, while the code beneath it has just one source, so it should say what happens instead.

Convert receives two out values it never uses and gives them joke names. Discards express the same thing, and the comment above the call already explains that the reload range is dropped. I keep the int type on them so that the call binds exactly as before. The overview comment at the top also mentions the storage being the Phx kind as a condition, which stops being true, so it has to change along with the code.

No signature changes, so the code that constructs this object, calls Convert right away and later ConvertIncremental needs no adjustment. A useful test would put a counting access object behind the color lookup and pin the sequence 5, 5, 7 to two fetches and a first -1 to 0xffffffff with none, though patAccess is built inside the constructor, so that needs some way to substitute it. For the incremental path, a test should alter the state data in a row range, call ConvertIncremental for that range, and confirm that the converted rows reflect the new data.

@@ -2,8 +2,9 @@
  * Builds the pattern data for the view: a storage filled by a background task, an access object
  * over that storage, and a converter that works through the access. Because the access object
  * waits for rows as they become valid, the converter can start while reading goes on. Convert runs
- * over every row. ConvertIncremental first re-reads a row range when the storage is the Phx kind
- * and then converts that range. The remaining methods pass calls to the access object.
+ * over every row. ConvertIncremental first re-reads a row range into the storage and then converts
+ * that range. The remaining methods pass calls to the access object; only the color lookup adds
+ * something of its own, the memory of the last color asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,28 +24,24 @@
         // object to convert effect's pattern:
         public GA_Converter Converter;
 
-        // properties
-        private GA_PatternStorage patternStorage;
-        private IGA_PatternAccess patAccess;
+        // the storage that is filled with the pattern, and the access to its rows
+        private readonly GA_PatternStoragePhx patternStorage;
+        private readonly IGA_PatternAccess patAccess;
 
-        // optimize color index to color value per Frame:
-        int lastColorIndexAsked = -1;
-        /// <summary>
-        /// Start value paired with lastColorIndexAsked = -1 for the one-entry color cache below.
-        /// </summary>
-        uint lastRgbColorReturned = 0xffffffff;   // that's for debugging (can't happen in real life)
+        // optimize color index to color value per Frame: last index asked for and its color
+        // (the start color is for debugging, can't happen in real life)
+        private (int Index, uint Rgb) lastColor = (-1, 0xffffffff);
 
-        // constructors according to data's source ...
+        // starts reading the state data into the storage and sets up the converter on top of it ...
         public GA_PatternData(ISinglePatternStateDataBase stateData, GA_ProgressMonitor monitor, DXInterface directX, int flags)
         {
-            GA_PatternStoragePhx patStorePhx = new GA_PatternStoragePhx(stateData, flags);
-            patStorePhx.ClearHighestValidRow();
+            patternStorage = new GA_PatternStoragePhx(stateData, flags);
+            patternStorage.ClearHighestValidRow();
             // The reading runs on its own task and gets the monitor and flags as one tuple. The
             // constructor does not wait for it beyond the access object's own wait for the first
             // valid row.
-            Task readPhxDataTask = new Task(new Action<object>(patStorePhx.ReadPhxData), (monitor, flags));
+            Task readPhxDataTask = new Task(new Action<object>(patternStorage.ReadPhxData), (monitor, flags));
             readPhxDataTask.Start();
-            patternStorage = patStorePhx;
             patAccess = new GA_PatternAccessViaPatternStorage(patternStorage);
 
             Converter = new GA_Converter(patAccess);
@@ -55,7 +52,7 @@
         {
             // Converts rows 0 up to int.MaxValue, that is every row, and discards the reload range
             // the converter reports.
-            Converter.ConvertrowRange(monitor, dispParams, 0, int.MaxValue, out int wurscht, out int egal);
+            Converter.ConvertrowRange(monitor, dispParams, 0, int.MaxValue, out int _, out int _);
         }
 
         public void ConvertIncremental(GA_ProgressMonitor monitor, 
@@ -65,35 +62,24 @@
         {
             // The monitor is dereferenced here, so callers must pass one.
             monitor!.ActivePhase = GA_ProgressMonitor.Phase.Read_Phönix_Data;
-            if (patternStorage is GA_PatternStoragePhx patStorePhx)
-                patStorePhx.ReadPhxDataIncremental(fromRow, toRow);
+            patternStorage.ReadPhxDataIncremental(fromRow, toRow);
             Converter.ConvertrowRange(monitor, dispParams, fromRow, toRow, out firstRowToReload, out lastRowToReload);
         }
 
-        // necessary because of inheritance (GA_PatternData <- via GA_PatternAccess)
-        public int TransformRowIdToRowNumber(uint rowId)
-        {
-            return patAccess.TransformRowIdToRowNumber(rowId);
-        }
+        // simply passed on to the access object ...
+        public int TransformRowIdToRowNumber(uint rowId) => patAccess.TransformRowIdToRowNumber(rowId);
 
-        // necessary because of inheritance (GA_PatternData <- via GA_PatternAccess)
-        public bool GetFdfInfos(out GA_Types.FdfInfo[] fdfInfos)
-        {
-            return patAccess.GetFdfInfos(out fdfInfos);
-        }
+        public bool GetFdfInfos(out GA_Types.FdfInfo[] fdfInfos) => patAccess.GetFdfInfos(out fdfInfos);
 
-        // necessary because of inheritance (GA_PatternData <- via GA_PatternAccess)
+        // passed on to the access object, unless the index is the one asked for last
         public uint GetRgbColorForColorIndex(int ColorIndex)
         {
             // One-entry cache: asking for 5, 5, 7 fetches from the storage twice. A first request
             // for -1 matches the start value and returns 0xffffffff without asking.
-            if (lastColorIndexAsked != ColorIndex)
-            {
-                lastRgbColorReturned = patAccess.GetRgbColorForColorIndex(ColorIndex);
-                lastColorIndexAsked = ColorIndex;
-            }
+            if (lastColor.Index != ColorIndex)
+                lastColor = (ColorIndex, patAccess.GetRgbColorForColorIndex(ColorIndex));
 
-            return lastRgbColorReturned;
+            return lastColor.Rgb;
         }
     }
 }
